The pop-up about a full allies list tells its caller when the player presses OK or goes to allies management, but closing it with the cross tells the caller nothing. A screen waiting on the answer cannot tell a dismissal from a pop-up that is still open. Nothing in the pop-up stops one showing from reporting several answers either.

Callers should be able to ask for a notification when the cross is used, and to read from the pop-up how it ended. Only the first answer after each configuration should count. Existing Configure calls must keep working unchanged.

The pop-up exists to put a question to the player and hand the answer back. Today it does that for two of its three exits. The OK button goes through AcceptClicked and the manage-allies button through DeclineClicked, and each ends in a stored callback. The cross, when there is one, is wired to a lambda that only calls CloseWithNoValidation(null). Whoever opened the pop-up hears nothing from this class in that case.

That matters because the caller cannot work the answer out in any other way. Configure takes okCallback and managealliesCallback and nothing for a dismissal, and the class has no public state describing how it ended. The inbox message pop-up, for example, passes one handler for OK and one for going to the allies, with null for both texts. If the player uses the cross there, neither handler is called from this class, and silence looks the same as a pop-up that is still waiting.

There is a second gap in the same reporting job. Neither click handler remembers that an answer has already been given. Each one runs its hooks and then its callback every time it is invoked. If the buttons still accept clicks while the pop-up is closing, which is probably the case for a moment when the close is animated, a quick second tap reports a second answer. It could even be the opposite one.

I want both gaps closed by one notion, the choice that ended this showing. I add a public nested enum, EChoice, with None, Ok, ManageAllies and Dismissed, and a Choice property that only the class can set. The E prefix follows the naming already used for PopUpManager.EPopUpAnimation. A caller holding the pop-up can then read the result at any time, and a callback that receives the pop-up as its argument can cast it and do the same.

For the notification I add an optional fifth parameter to Configure, dismissedCallback, defaulting to null. The obvious shortcut would be to send the cross through DeclineClicked, but that is wrong here, because the declined handler means going to allies management. A player who closes the box would be thrown onto another screen. Sending it through AcceptClicked is less harmful but still claims an acknowledgement that was not given, and it would run the validated hook where the current code deliberately closes without validation.

Another option is a single callback that takes the enum value. That would need a new delegate type beside CallbackHandler and would leave two competing ways of hearing about the same click. A third handler of the existing type fits the pattern already in Configure, and the Choice property covers anyone who prefers one shared handler for everything. Putting the parameter last keeps every existing positional call compiling with the same meaning, including calls that pass two handlers followed by two nulls.

The first-answer rule sits in a small helper, TryRecordChoice. It returns false when Choice is already something other than None, and otherwise stores the value and returns true. All three handlers call it first and return on false, so a late click runs neither the hooks nor a callback. I record the choice before the hooks run, so any code they trigger already sees the final answer.

Take a player who taps OK and then manages to hit the manage-allies button before the pop-up is gone. Under the present lines the validated hook, the closed hook and the OK callback run, and then the declined hook, the closed hook and the manage-allies callback run as well. With the new lines the first tap turns Choice from None into Ok and behaves as before, while the second finds Ok recorded and returns at once. The caller gets one answer, and Choice stays Ok.

Now take a player who presses the cross straight away. At present CloseWithNoValidation(null) runs and that is all. With the new lines Choice becomes Dismissed, the same CloseWithNoValidation(null) call runs, and then dismissedCallback is invoked with the pop-up if one was supplied. If none was supplied, the outcome for the caller is the same silent close as today, except that Choice now says what happened.

Reuse is the edge case that could make the first-answer rule harmful. If the manager keeps a pop-up instance and shows it again, a choice left over from the previous showing would make every button dead. Configure therefore sets Choice back to None along with storing the callbacks, so each configuration starts a fresh question. A pop-up shown again without going through Configure would keep its old answer, but it would also keep its old callbacks, so I treat calling Configure for each showing as the expected use. Whether any screen skips that step still has to be checked.

The dismissed callback runs after the close call, matching the order of the other two handlers, where the hooks come before the stored callback. A handler that opens another pop-up from there therefore does so after this one has been asked to close. One thing to check in the base class is whether something other than the cross, such as a hardware back button, can close the pop-up directly. Such a route would leave Choice at None, and I document None as meaning that no button of this pop-up has been used.

Some comments have to follow. The header describes two callbacks and says each button runs the validated or declined hook, which no longer covers the cross once it has a handler of its own. The note in Start says the cross closes instead of going through either click handler, so it needs to mention DismissClicked. The new Configure parameter also deserves a short description, because the name managealliesCallback alone does not tell a reader that the cross is separate from it.

A test should press each button on a configured pop-up and check that exactly one callback fires and that Choice holds the matching value. It should press two buttons in a row, in both orders, and expect only the first to be reported. It should press the cross with and without dismissedCallback and confirm that neither of the other two callbacks fires. Finally, it should call Configure again after an answer, see Choice return to None, and confirm that the next press is reported normally.

@@ -1,9 +1,12 @@
 /*
- * Shows a two-choice pop-up about a full allies list and reports which choice was made. Configure
- * fills the texts and stores two callbacks, and Start wires the buttons. Each button runs the base
+ * Shows a two-choice pop-up about a full allies list and reports how it ended: acknowledged,
+ * allies management asked for, or dismissed with the cross. Configure fills the texts and stores
+ * one callback per outcome, and Start wires the buttons. Only the first outcome after Configure
+ * counts: it is kept in Choice and later clicks are ignored. The two choice buttons run the base
  * validated or declined hook, then the closed hook, then the matching stored callback with this
- * pop-up as argument. ResolveObjects fills missing references by path, so Configure works even
- * when it is called before Start.
+ * pop-up as argument. The cross closes without validation, then runs its own callback the same
+ * way. ResolveObjects fills missing references by path, so Configure works even when it is called
+ * before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,24 @@
 
 	private CallbackHandler _validatedHandler;
 	private CallbackHandler _declinedHandler;
+	private CallbackHandler _dismissedHandler;
+
+	/// <summary>
+	/// The ways this pop-up can end. None means that no button has been used since Configure.
+	/// </summary>
+	public enum EChoice
+	{
+		None,
+		Ok,
+		ManageAllies,
+		Dismissed
+	}
+
+	/// <summary>
+	/// The first choice made since the last call to Configure.
+	/// Already set when the hooks and callbacks run.
+	/// </summary>
+	public EChoice Choice { get; private set; }
 
 	#region Popup setup
 	public AlliesListFullPopUp()
@@ -58,16 +79,21 @@
 		// The manage-allies button is wired to the decline path, so choosing it fires the callback
 		// passed as managealliesCallback.
 		_manageAlliesButton.onClick.AddListener(DeclineClicked);
-		// The cross is optional and closes through CloseWithNoValidation instead of either click
-		// handler.
+		// The cross is optional. It has its own handler, which closes through
+		// CloseWithNoValidation and reports neither of the two choices.
 		if (_closingCrossButton != null)
 		{
-			_closingCrossButton.onClick.AddListener(() => { CloseWithNoValidation(null); });
+			_closingCrossButton.onClick.AddListener(DismissClicked);
 		}
 	}
 
 	void DeclineClicked()
 	{
+		if (!TryRecordChoice(EChoice.ManageAllies))
+		{
+			return;
+		}
+
 		OnPopUpDeclined();
 		OnPopUpClosed();
 
@@ -79,6 +105,11 @@
 
 	void AcceptClicked()
 	{
+		if (!TryRecordChoice(EChoice.Ok))
+		{
+			return;
+		}
+
 		OnPopUpValidated();
 		OnPopUpClosed();
 
@@ -86,6 +117,34 @@
 		{
 			_validatedHandler(this);
 		}
+	}
+
+	void DismissClicked()
+	{
+		if (!TryRecordChoice(EChoice.Dismissed))
+		{
+			return;
+		}
+
+		CloseWithNoValidation(null);
+
+		if (_dismissedHandler != null)
+		{
+			_dismissedHandler(this);
+		}
+	}
+
+	// Stores the first choice made since Configure. Returns false when one is already stored, in
+	// which case the click must be ignored.
+	bool TryRecordChoice(EChoice choice)
+	{
+		if (Choice != EChoice.None)
+		{
+			return false;
+		}
+
+		Choice = choice;
+		return true;
 	}
 
 	void ResolveObjects()
@@ -104,7 +163,11 @@
 	}
 
 	#endregion
-	public AlliesListFullPopUp Configure(CallbackHandler okCallback = null, CallbackHandler managealliesCallback = null, string optionalTitle = null, string optionalBody = null)
+	/// <summary>
+	/// Fills the texts, stores the callbacks and forgets any earlier choice.
+	/// dismissedCallback is called when the pop-up is closed with the cross.
+	/// </summary>
+	public AlliesListFullPopUp Configure(CallbackHandler okCallback = null, CallbackHandler managealliesCallback = null, string optionalTitle = null, string optionalBody = null, CallbackHandler dismissedCallback = null)
 	{
 		ResolveObjects();
 		// A null title or body falls back to the default localization key.
@@ -112,6 +175,9 @@
 		_body.LocalizedText = optionalBody ?? "friendlistfull_body";
 		_validatedHandler = okCallback;
 		_declinedHandler = managealliesCallback;
+		_dismissedHandler = dismissedCallback;
+		// A pop-up configured again asks a new question, so its buttons must report again.
+		Choice = EChoice.None;
 
 		_manageAlliesButtonText.LocalizedText = "gotoallies_button";
 		_okButtonText.LocalizedText = "ok_button";
